The Pipelogix mapping spells each source table name twice: once as the value for a target entity such as SECTION, and again as the key for that table's column names. Nothing ties the two spellings together. A rename or a newly added table that is updated in only one place still compiles, and fails only when an import looks up the columns. Each table should be declared once, with its entity name, source table name and column names together. Both lookups must keep returning the same entries in the same order as today, and existing callers must work unchanged.

PipelogixMapping holds two dictionaries that describe the same three tables from different angles. m_tableMappings goes from a target entity name to a source table name, so "SECTION" gives "T_PIPES". m_columnMappings uses that source table name as its outer key and gives the column pairs for the table. The value in the first dictionary is therefore a key into the second, but the code writes it as an independent string literal in each initializer.

That relationship is how the class is used. The import providers read a table name from TableMappings, and the SQL CE one passes the result straight to the ColumnMappings indexer. If the two literals ever differ, the compiler has nothing to object to, and the comment on m_columnMappings says what happens next: an unknown key used with the indexer throws KeyNotFoundException. The literals agree today, so this is a weakness in the structure and not a wrong result.

Take "SECTION" first. Under the present lines TableMappings["SECTION"] gives "T_PIPES", and ColumnMappings["T_PIPES"]["OBJ_Length"] gives "P_ScheduleLength". Under the new lines a single AddTable call receives "SECTION", "T_PIPES" and the dictionary containing OBJ_Length, so both lookups give exactly those values again. Now suppose a maintainer changes "T_VIDEO_SURVEY" to "T_VIDEO" for SECINSP. Today, changing only the m_tableMappings row makes the first lookup give "T_VIDEO", and using that as a key into m_columnMappings throws. With one declaration per table, the single changed literal reaches both dictionaries, and the second lookup still finds its columns.

The smaller remedy would be three constants for the source table names, used in both initializers. That would stop the spellings from drifting apart, but it would leave two lists to maintain. Someone could still add a fourth entity to m_tableMappings and forget its column block, and the failure would be the same KeyNotFoundException. I prefer to register the entity, the source table and the columns in one call, because then a table cannot be half declared through the normal route.

So both fields start as empty dictionaries, and the constructor fills them through a private AddTable method. The method adds the entity and table name to m_tableMappings, then adds the same sourceTableName with its columns to m_columnMappings. The constructor is currently empty, so giving it this work needs no new entry point, and its signature stays public and parameterless. Field initializers run before the constructor body, so both dictionaries exist by the time the first AddTable call runs, and readonly on the fields is no obstacle because only their contents change. The column rows can stay as collection initializers, since each block is simply the third argument of its call.

I also considered making the tables static, since every instance builds identical content. The comment on TableMappings rules that out as a harmless cleanup: it says the property returns the live dictionary, so a caller's changes affect this object's mappings. Sharing one dictionary would spread such a change to every other instance. Each object must therefore keep building its own dictionaries, and the constructor does that.

Duplicates behave as they do now. A C# collection initializer calls Add for each row, so a repeated key already throws ArgumentException while the object is being constructed, and explicit Add calls in AddTable keep that. One restriction does come with the new shape: two entities could not share a source table through AddTable, because the second call would add the same key to m_columnMappings again. The three present entities each have their own table, so nothing hits this, and an immediate exception is better than one column block silently replacing another. Order is also kept, because the calls run as SECTION, SECINSP, SECOBS, which matches the present order of both initializers.

Two comments become false and have to be corrected with the code. The header says both maps are filled by field initializers, and the constructor's summary says it does nothing. The header should name the constructor instead, and the constructor's new summary should say that each table is declared once there. The remark about DataTable names above m_tableMappings still holds, since the values themselves do not change.

A test should pin down that TableMappings has exactly the three entities with their present table names, and that every value in it is a key in ColumnMappings. It should also compare the column pairs for each table with today's, for example that OBJ_Key under "T_PIPES" gives "P_FacilityNum". One more case is worth having: alter a mapping on one instance, create a second, and check that the second still has the original entries. That guards the per-instance behaviour against a later attempt at sharing.

@@ -1,6 +1,6 @@
 /*
  * Static name tables. One maps target entity names to source table names. The other maps, for each
- * source table, target column names to source column names. Both are filled by field initializers
+ * source table, target column names to source column names. Both are filled by the constructor
  * and returned as the same instances.
  */
 using System;
@@ -14,21 +14,22 @@
         /// Keys are target entity names and values are source table names. The values match the
         /// DataTable names set in PipeLogixImporter.
         /// </summary>
-        private readonly Dictionary<String, String> m_tableMappings = new Dictionary<String, String>()
-        {
-            {"SECTION", "T_PIPES"},
-            {"SECINSP", "T_VIDEO_SURVEY"},
-            {"SECOBS", "T_OBS"},
-        };
+        private readonly Dictionary<String, String> m_tableMappings = new Dictionary<String, String>();
 
         /// <summary>
         /// Outer keys are source table names and inner pairs run from target column to source
         /// column. For example, ColumnMappings["T_PIPES"]["OBJ_Length"] gives "P_ScheduleLength".
         /// An unknown key used with the indexer throws KeyNotFoundException.
         /// </summary>
-        private readonly Dictionary<String, Dictionary<String, String>> m_columnMappings = new Dictionary<String, Dictionary<String, String>>()
+        private readonly Dictionary<String, Dictionary<String, String>> m_columnMappings = new Dictionary<String, Dictionary<String, String>>();
+
+        /// <summary>
+        /// Fills both dictionaries. Each table is declared once, with its target entity name,
+        /// its source table name and its column names.
+        /// </summary>
+        public PipelogixMapping()
         {
-            {"T_PIPES", new Dictionary<String, String>()
+            AddTable("SECTION", "T_PIPES", new Dictionary<String, String>()
                 {
                     {"OBJ_Key", "P_FacilityNum"},
                     {"OBJ_Length", "P_ScheduleLength"},
@@ -38,15 +39,17 @@
                     {"OBJ_FromNodeDepth", "P_UpDepth"},
                     {"OBJ_ToNodeDepth", "P_DownDepth"},
                 }
-            },
-            {"T_VIDEO_SURVEY", new Dictionary<String, String>()
+            );
+
+            AddTable("SECINSP", "T_VIDEO_SURVEY", new Dictionary<String, String>()
                 {
                     {"INS_Key", "Vid_Sheet"},
                     {"INS_InspectedLength", "Vid_LengthSurveyed"},
                     {"INS_Certificate", "Vid_CertNum"},
                 }
-            },
-            {"T_OBS", new Dictionary<String, String>()
+            );
+
+            AddTable("SECOBS", "T_OBS", new Dictionary<String, String>()
                 {
                     {"OBS_Distance", "Obs_Counter"},
                     {"OBS_OpCode", "OBS_OpCode"},
@@ -54,8 +57,8 @@
                     {"OBS_Q2_Value", "Obs_Q2"},
                     {"OBS_Q3_Value", "Obs_Q3"},
                 }
-            },
-        };
+            );
+        }
 
         /// <summary>
         /// Returns the live dictionary, so changes made by a caller change this object's mappings.
@@ -71,10 +74,16 @@
         }
 
         /// <summary>
-        /// Does nothing; both dictionaries are already built by their initializers.
+        /// Adds one table to both dictionaries, so that the value stored for the entity is always
+        /// a key of the column mappings. A repeated name throws ArgumentException.
         /// </summary>
-        public PipelogixMapping()
+        /// <param name="entityName">Target entity name.</param>
+        /// <param name="sourceTableName">Source table name.</param>
+        /// <param name="columnNames">Pairs from target column to source column.</param>
+        private void AddTable(String entityName, String sourceTableName, Dictionary<String, String> columnNames)
         {
+            m_tableMappings.Add(entityName, sourceTableName);
+            m_columnMappings.Add(sourceTableName, columnNames);
         }
     }
 }
